The grading form repeats the bare numbers 1 and 2 in two places: the values sent when the player confirms or cancels, and the values checked when the grading response arrives. Nothing ties them together, so a reader has to work out that they mean the same choices. Give these values one named definition. The protocol values and the follow-up behaviour must not change.

The form encodes the player's choice as an integer. OnSureClick calls SendGradingMessage(2) and OnCancleClick calls SendGradingMessage(1). SendGradingMessage puts the value into CSMarking.marking and sends it as "player.marking". GameGradingResponse then reads ne.intData and runs an if/else-if chain. For 1 it calls JumpToHelp, for 2 it calls SDKController.GetInstance().JumpToGameStore(), and in every case it calls OnExit. The same two numbers with the same meanings are written as literals in both places. The response side gives no sign that 1 is the cancel choice and 2 the confirm choice, except through the comment at the top of the file.

I want one named constant per choice, declared next to the click handlers that produce the values. The response handler should test against those same names. That puts the meaning of each number in one spot. The response branches can then be read as "the player cancelled" and "the player confirmed" instead of as magic numbers. I am using private const int rather than an enum. CSMarking.marking and CommonEventArgs.intData are both plain ints on the wire, so an enum would need casts at both ends and would add more than it removes. Constants also let the handler become a switch on ne.intData with the constants as case labels. That drops the temporary variable and the repeated comparisons. It also makes the "any other value" path explicit: no case matches, so nothing runs before OnExit.

The wire values must stay exactly 2 for confirm and 1 for cancel, because the server probably interprets them. The response also has to keep treating 1 as the help path and 2 as the store path. Both stay true because the constants carry those literal values. The order is preserved: the follow-up runs first and OnExit runs last, for every value. No public name changes. OnSureClick, OnCancleClick and OnExit keep their signatures, so UI bindings and the close call with UIFormId.GameGradingForm are unaffected. The handler's summary comment still describes the behaviour correctly, so it needs no change.

Examples. A response whose intData is 1 currently goes to JumpToHelp and then OnExit. After the change it matches the GradeCancle case and does the same two things. A response of 3 currently fails both conditions and only calls OnExit. After the change no case matches and it still only calls OnExit. A click on the confirm button still sends marking = 2.

A test should check that the confirm and cancel clicks send 2 and 1. It should check that responses of 1, 2 and an unrelated value each end with the grading form closed, the same way the existing test checks that GameEntry.UI no longer holds UIFormId.GameGradingForm. Only 1 should lead to the contact-service prompt, and only 2 should lead to the store jump.

@@ -27,14 +27,20 @@
             base.OnClose(userData);
         }
 
+        /// Grading value for the confirm button; a response with this value leads to the game store.
+        private const int GradeSure = 2;
+
+        /// Grading value for the cancel button; a response with this value leads to the contact-service prompt.
+        private const int GradeCancle = 1;
+
         public void OnSureClick()
         {
-            SendGradingMessage(2);
+            SendGradingMessage(GradeSure);
         }
 
         public void OnCancleClick()
         {
-            SendGradingMessage(1);
+            SendGradingMessage(GradeCancle);
         }
 
         private void SendGradingMessage(int result)
@@ -51,15 +57,15 @@
         private void GameGradingResponse(object sender, GameEventArgs e)
         {
             CommonEventArgs ne = (CommonEventArgs)e;
-            int result = ne.intData;
-            if (result == 1)
+            switch (ne.intData)
             {
-                JumpToHelp();
-            }
-            else if (result == 2)
-            {
-                // go to store
-                SDKController.GetInstance().JumpToGameStore();
+                case GradeCancle:
+                    JumpToHelp();
+                    break;
+                case GradeSure:
+                    // go to store
+                    SDKController.GetInstance().JumpToGameStore();
+                    break;
             }
 
             OnExit();
